When a lookup fails, the only trace of the problem is the text " Error = …" appended to the placeholder's display titles. A caller that wants to list or retry the failed files has to parse titles. Failures are also handled unevenly. A search that throws is swallowed and gives a plain placeholder with no error text. A missing later episode of a multi-episode file fails with whatever exception that happens to cause.

Every failed source should show the error text on its placeholder. Callers should also be able to learn, in a structured way, which sources failed and why, both as each failure happens and once the run completes.

Each source goes down the TV branch or the movie branch. Each branch runs a search wrapped in `catch { }`, then a fetch sequence wrapped in `catch (Exception err)`. The fetch catch builds a placeholder from the deduced values and appends " Error = " plus the message to every program's `TitleDisplay`. The search catch throws the exception away. The null `searchResults` then falls into the same `else` as "no hits", and that produces a placeholder with no error text. A network failure during search therefore looks exactly like a title the service does not know. That is the inconsistency I want to remove first.

The second weakness is in the multi-episode loop. The first episode is checked for null and turned into a `KeyNotFoundException` with a readable message. Each sibling from `FetchTVEpisode` goes straight into `AddIdentificationInformation` without that check. If the service lacks episode 5 of a file deduced as episodes 3 to 5, what happens depends on how that helper treats a null episode. Probably it dereferences it and the title ends in the generic null-reference text, or it quietly drops the episode. Both are worse than the explicit message the first episode already gets.

The third point is the one that matters most to callers: no failure is reported anywhere except in display text. The import dialog subscribes to `OnProgress` and `OnComplete`, and the test fixture does the same. Neither callback carries anything about individual sources. I cannot change `CompleteDelegate` without breaking both, so the structured report has to be additive.

I give failures two channels. The first is a new event raised once per failed source, carrying the source and the exception. It follows the locking style of the existing events: add under the lock, remove-null clears everything, and the handler is copied under the lock and invoked outside it. Like the progress reports, it fires on the worker thread, and the doc comment says so. The second is a per-run list of source/exception pairs. It travels out of `DoWork` inside `RequestResult` and is published on the fetcher as a read-only property when the run completes. The property is assigned in `RunWorkerCompleted` before `OnComplete` is raised, so an `OnComplete` handler can read it directly. That handler runs on the starting context, so the UI code needs no marshalling for the summary.

I considered using `KeyValuePair<SourceInformation, Exception>` for the list entries. A small nested class with `Source` and `Error` reads better at call sites and matches the shape of `RequestParameters` and `RequestResult`. `RequestResult` gains a `Failures` property and a second constructor taking the list. The existing three-argument constructor is kept and chains to it with an empty list, so anything that builds a `RequestResult` today still compiles and gets an empty `Failures`.

Within `DoWork`, each source gets a local `Exception failure`, initially null. Both search catches become `catch (Exception err) { failure = err; }`. Both fetch catches set `failure = err` and still build their placeholders as before, but they no longer append the error text themselves. The annotation moves to one place after the branches, together with the recording and the event. The text stays exactly " Error = " plus the message, so placeholders built in the fetch catches look as they do today. The one visible change in titles is that placeholders from a failed search now carry the same suffix. The TV search comment says the opposite today, so it has to be rewritten.

That shared block sits after the cancellation check and before `results.Add`. The order matters. Today a source that finishes while cancellation is pending is dropped from the results. If I recorded its failure before the check, `Failures` could name a source that has no entry in the results. Placing the block after the check keeps the two lists consistent, and I extend the cancellation comment to say the source's failure is dropped too. The annotation guards against a null `IdentificationInfo`, because the next line shows null identifications are expected to be possible. The failure is still recorded for such a source even though it is left out of the results, since the caller would otherwise never hear about it.

For the sibling episodes I add the same null check the first episode has. It throws `KeyNotFoundException` with "Season N has no episode M.", using the sibling's number. It sits inside the shared try, so it lands in the fetch catch, sets `failure`, and builds the deduced placeholder. This follows the existing comment that any throw among the show, episode, ratings, poster and sibling fetches produces the placeholder with error text.

Two examples. First, a movie source whose search throws with the message "The operation has timed out." Today the result is a placeholder from the deduced title and year with an unchanged display title, nothing else is reported, and `OnComplete` arrives with no hint. With the new code the placeholder's title gains " Error = The operation has timed out.". The new event fires once with that source and exception, and after completion `Failures` holds one entry. Second, a TV source deduced as season 2, episodes 3 to 5, where the service has no episode 5. Today the outcome depends on how `AddIdentificationInformation` handles a null episode. Now the fetch throws "Season 2 has no episode 5.", the entry becomes the deduced placeholder with " Error = Season 2 has no episode 5." on its titles, and the failure is recorded.

A search that succeeds with zero hits is deliberately not a failure. No exception occurred and the plain placeholder is still the right answer, so that path keeps `failure` null and behaves exactly as before. The same holds for the `Uri` parse of the poster URL: its catch still leaves the cover null without failing the entry. Neither one touches `failure`.

On the completion side, `RunWorkerCompleted` already reads `e.Result` inside try/catch, because reading it throws after cancellation or an error. I read `Failures` the same way, so a cancelled or failed run publishes an empty list, mirroring the empty results list it already hands to `OnComplete`. I update that comment to mention both lists. Until the first run completes the property holds an empty list. A second `Start` replaces the list only when that run completes, so a caller reading it mid-run sees the previous run's failures. The doc comment states this. The file header also says what happens on a failed lookup, so I extend it to cover the marking, recording and publishing.

One risk carries over from existing behaviour. The new event is raised inside the worker's try, like `NotifyOnProgress`, so a handler that throws fails the whole run and surfaces as `e.Error`. I keep that parity rather than wrapping the call, because swallowing handler exceptions would be a different policy from the rest of the class.

A test should pin down several things with the existing fixture. A clean run ends with an empty `Failures` and no failure events. A source whose search throws gets a title ending in " Error = " plus the message, one event and one `Failures` entry pointing at that source. A multi-episode source with a missing last episode reports "Season N has no episode M." A cancelled run completes with an empty `Failures`. The existing expectations on results, progress values and the `OnComplete` arguments must stay unchanged.

@@ -3,8 +3,9 @@
  * ImportInformation for each one. Start packs the tool and sources into RequestParameters and
  * launches the worker. _worker_DoWork takes each source down either the TV branch or the movie
  * branch, builds its identification, and raises progress after each source. When lookup fails, it
- * builds a placeholder from the deduced title, season, episode or year. RunWorkerCompleted clears
- * the worker, unpacks the RequestResult and raises OnComplete once.
+ * builds a placeholder from the deduced title, season, episode or year, marks it with the error
+ * text, and records and announces the failure. RunWorkerCompleted clears the worker, unpacks the
+ * RequestResult, publishes the failures and raises OnComplete once.
  */
 using Alvotor.Logging;
 using Alvotor.MetadataServices.Generic;
@@ -87,8 +88,25 @@
             if (handler != null) handler(this, results, time, cancelled, error);
         }
 
+        protected SourceFailedDelegate _onSourceFailed = null;
+        public event SourceFailedDelegate OnSourceFailed
+        {
+            add { lock (EventLocker) _onSourceFailed += value; }
+            remove { lock (EventLocker) { if (value == null) _onSourceFailed = null; else _onSourceFailed -= value; } }
+        }
+        /// <summary>
+        /// Raised on the worker thread, like the progress reports, once for each source whose lookup
+        /// threw and fell back to a placeholder.
+        /// </summary>
+        protected virtual void NotifyOnSourceFailed(SourceInformation source, Exception error)
+        {
+            SourceFailedDelegate handler; lock (EventLocker) handler = _onSourceFailed;
+            if (handler != null) handler(this, source, error);
+        }
+
         public delegate void ProgressDelegate(object sender, double progress);
         public delegate void CompleteDelegate(object sender, List<ImportInformation> results, TimeSpan time, bool cancelled, Exception error);
+        public delegate void SourceFailedDelegate(object sender, SourceInformation source, Exception error);
         #endregion
 
         /// <summary>
@@ -121,11 +139,19 @@
             private List<ImportInformation> _results = new List<ImportInformation>();
             public List<ImportInformation> Results { get { return _results; } }
 
+            private List<SourceFailure> _failures = new List<SourceFailure>();
+            public List<SourceFailure> Failures { get { return _failures; } }
+
             public RequestResult(DateTime start, DateTime stop, List<ImportInformation> results)
+                : this(start, stop, results, new List<SourceFailure>())
+            {
+            }
+            public RequestResult(DateTime start, DateTime stop, List<ImportInformation> results, List<SourceFailure> failures)
             {
                 this._start = start;
                 this._stop = stop;
                 this._results = results;
+                this._failures = failures;
             }
 
             /// <summary>
@@ -134,6 +160,31 @@
             /// </summary>
             public TimeSpan Delta { get { return this.Stop - this.Start; } }
         }
+
+        /// <summary>
+        /// Pairs a source with the exception that made its lookup fall back to a placeholder.
+        /// </summary>
+        public class SourceFailure
+        {
+            private SourceInformation _source = null;
+            public SourceInformation Source { get { return _source; } }
+            private Exception _error = null;
+            public Exception Error { get { return _error; } }
+
+            public SourceFailure(SourceInformation source, Exception error)
+            {
+                _source = source;
+                _error = error;
+            }
+        }
+
+        private List<SourceFailure> _failures = new List<SourceFailure>();
+        /// <summary>
+        /// The sources whose lookup failed in the most recently completed run, in source order.
+        /// Replaced in RunWorkerCompleted before OnComplete is raised, and empty until then or after
+        /// a cancelled or failed run.
+        /// </summary>
+        public List<SourceFailure> Failures { get { return _failures; } }
 
         private BackgroundWorker _worker = null;
 
@@ -176,6 +227,7 @@
 
             DateTime start = DateTime.Now;
             List<ImportInformation> results = new List<ImportInformation>();
+            List<SourceFailure> failures = new List<SourceFailure>();
             double progress = 0;
             // Held as a double so the percentage below is computed in floating point. An empty
             // list never enters the loop, so the division by zero is never reached.
@@ -187,6 +239,8 @@
                 {
                     ImportInformation current = new ImportInformation(source);
                     IdentificationInformation identification = null;
+                    // The exception from a failed search or fetch, if any, for this source only.
+                    Exception failure = null;
 
                     // The deduction on SourceInformation alone decides which service API is
                     // queried.
@@ -195,11 +249,12 @@
                         org.JSON.SearchTVShows searchResults = null;
                         try
                         {
-                            // A failed search is swallowed and leaves searchResults null, which
-                            // falls through to the plain placeholder without any error text.
+                            // A failed search leaves searchResults null and falls through to the
+                            // placeholder, but its exception is kept so the placeholder carries the
+                            // error text like any other failure.
                             searchResults = parameters.Tool.SearchTVShows(current.SourceInfo.DeducedTitle, parameters.Tool.PreferredLanguage, 0, 1);
                         }
-                        catch { }
+                        catch (Exception err) { failure = err; }
                         if (searchResults != null && searchResults.results.Count > 0)
                         {
                             try
@@ -229,20 +284,22 @@
                                 for (int episode = current.SourceInfo.DeducedTVEpisode_First + 1; episode <= current.SourceInfo.DeducedTVEpisode_Last; episode++)
                                 {
                                     org.JSON.Episode sibling = parameters.Tool.FetchTVEpisode(sr.Id, current.SourceInfo.DeducedTVSeason, episode);
+                                    // A later episode the show lacks fails the same way as a
+                                    // missing first episode.
+                                    if (sibling == null)
+                                        throw new KeyNotFoundException("Season " + current.SourceInfo.DeducedTVSeason + " has no episode " + episode + ".");
                                     identification = MetadataMigrationTool.AddIdentificationInformation(identification, sibling, contentratings);
                                 }
                                 current.IdentificationInfo = identification;
                             }
                             catch (Exception err)
                             {
-                                // Falls back to the deduced values and appends the exception
-                                // message to each program's display title, so the failure stays
-                                // visible in the results.
+                                // Falls back to the deduced values. The error text is appended
+                                // after both branches, together with the failure record.
+                                failure = err;
                                 current.IdentificationInfo = MetadataMigrationTool.NewIdentificationInformation(
                                     current.SourceInfo.DeducedTitle,
                                     current.SourceInfo.DeducedTVSeason, current.SourceInfo.DeducedTVEpisode_First, current.SourceInfo.DeducedTVEpisode_Last);
-                                foreach (VProgram vp in current.IdentificationInfo.MediumBundle.Programs)
-                                    vp.TitleDisplay += " Error = " + err.Message;
                             }
                         }
                         else
@@ -260,7 +317,7 @@
                             searchResults = parameters.Tool.SearchMovies(
                                 current.SourceInfo.DeducedTitle, parameters.Tool.PreferredLanguage, parameters.Tool.IncludeAdult, current.SourceInfo.DeducedMovieYear, 1);
                         }
-                        catch { }
+                        catch (Exception err) { failure = err; }
                         if (searchResults != null && searchResults.results.Count > 0)
                         {
                             try
@@ -275,10 +332,9 @@
                             }
                             catch (Exception err)
                             {
+                                failure = err;
                                 current.IdentificationInfo = MetadataMigrationTool.NewIdentificationInformation(
                                     current.SourceInfo.DeducedTitle, current.SourceInfo.DeducedMovieYear);
-                                foreach (VProgram vp in current.IdentificationInfo.MediumBundle.Programs)
-                                    vp.TitleDisplay += " Error = " + err.Message;
                             }
                         }
                         else
@@ -287,8 +343,20 @@
                     }
 
                     // Cancellation is checked only after a source is fully processed. That source
-                    // is dropped, and the finally block still stores the partial list.
+                    // is dropped, along with any failure it met, and the finally block still stores
+                    // the partial lists.
                     if (worker.CancellationPending) { e.Cancel = true; return; }
+                    // A failed lookup appends its message to each program's display title, so the
+                    // failure stays visible in the results, and is also recorded and announced so
+                    // callers need not parse titles.
+                    if (failure != null)
+                    {
+                        if (current.IdentificationInfo != null)
+                            foreach (VProgram vp in current.IdentificationInfo.MediumBundle.Programs)
+                                vp.TitleDisplay += " Error = " + failure.Message;
+                        failures.Add(new SourceFailure(source, failure));
+                        this.NotifyOnSourceFailed(source, failure);
+                    }
                     // Entries whose identification came back null are left out of the results.
                     if (current.IdentificationInfo != null)
                         results.Add(current);
@@ -302,7 +370,7 @@
             finally
             {
                 // Always runs, so a RequestResult exists even after an exception or cancellation.
-                e.Result = new RequestResult(start, DateTime.Now, results);
+                e.Result = new RequestResult(start, DateTime.Now, results, failures);
                 Log("Import thread complete. (" + ((RequestResult)e.Result).Delta.TotalSeconds.ToString() + " sec)", LogLevel.NORMAL);
             }
         }
@@ -321,13 +389,19 @@
 
             TimeSpan time = TimeSpan.Zero;
             // Reading e.Result throws when the run was cancelled or failed. Catching it leaves the
-            // time at zero and the results list empty in those cases.
+            // time at zero and the results and failures lists empty in those cases.
             try { time = (e.Result as RequestResult).Delta; }
             catch { }
 
             List<ImportInformation> results = new List<ImportInformation>();
             try { results = (e.Result as RequestResult).Results; }
             catch { }
+
+            // Published before OnComplete so its handlers can read Failures.
+            List<SourceFailure> failures = new List<SourceFailure>();
+            try { failures = (e.Result as RequestResult).Failures; }
+            catch { }
+            _failures = failures;
 
             // A failed or cancelled run resets progress to 0 before completing. Only cancellation
             // sets the cancelled flag, and only a failure passes its error.
